After a save on the point-of-sale categories page, the category tree is always folded up, even while a search is in use. Someone working through the matches of a search loses sight of every match below a parent after each save and has to search again. Emptying the search box has the opposite flaw: the whole tree is left open.

The tree should follow the search. A save made during a search should leave the matches unfolded and on screen, a save without one should fold the tree as today, and emptying the box should fold it again.

The search handler expands every node and then hands the typed text straight to the grid. The text is used once and forgotten, so nothing else on the page can tell whether a search is active. The save path is the place that suffers: after two refreshes it calls CollapseAllAsync without any condition. A match that sits below a parent was visible only because the search had unfolded the tree, and the save folds it away again.

The same handler has a second gap, at the other end of a search. When the box is emptied, it still expands everything first and then searches for an empty string. The filter goes away but the expansion does not, so the user is left with the full category list unfolded. Both gaps share a cause: the fold state of the tree is decided without asking whether a search is running. I therefore treat them as one piece of work.

The smallest thing that solves this is to remember the current text in the component. I keep it in a private property, ActiveSearch, which starts empty and is written only by the search handler. Reset is described as clearing the shared edit state, and the search is not part of an edit, so it stays out of that. Otherwise, cancelling an edit would make the page forget a search that the user still has in the box. The value is private because only this class needs it.

I considered simply dropping the collapse from the save path. That would leave the tree however the refresh leaves it, and it would change the result for people who save without searching, who get a folded tree today. Asking the server for filtered categories is no better: the list comes from a plain Categories request that carries no search text, so the filter belongs to the grid on this page. Repeating expand and search after the reload uses the same two grid calls the handler already makes, so I put them in one shared method, ShowMatches.

Take a user who types "tea" and saves a category found under a parent. Under the present lines, the grid is refreshed twice and then collapsed, so that category disappears under its parent. Under the new lines, ActiveSearch is "tea", so the refreshes are followed by an expand and a search for "tea", and the match is open again. If the box is emptied instead, the present lines expand all and search for "". The new ones search for "" and then collapse, with no expand at all.

Timing needs some care, because the handler is async void and the user can type while a grid call is still pending. ShowMatches reads ActiveSearch after the expand has finished, so an older keystroke that resumes late searches for the newest text and not its own. When the box is emptied, I check the property once more before collapsing. Without that check, quickly replacing one word with another could fold the tree over the fresh matches.

A few cases follow from this choice. A category renamed during a search so that it no longer matches should drop out of the results after the save, which is what a search ought to do. Text made only of spaces still counts as a search and is passed on as typed, as it is now. A null value from the input event is treated as empty. In the save path the new calls sit inside the existing try block, so an exception from them is swallowed just like one from the collapse.

Tests should pin down the grid calls for three situations: a save with "tea" active ends in expand and search with no collapse, a save with no search ends in a collapse alone, and emptying the box searches for an empty string and then collapses. How the grid component itself orders a refresh and a following search still has to be checked in a browser, with a match at least one level below the root.

@@ -4,7 +4,9 @@
  * langDictionary and Categories first, then ViewCategory puts a copy of a row in SelectedCategory
  * and shows the info panel. AddPoints keeps SelectedRoyalitypts, the text shown for the points, in
  * step with SelectedCategory and sets ChangeOccured. Update saves, reloads the list and ends with
- * Reset, which clears this shared edit state, as ConfirmCancel also does.
+ * Reset, which clears this shared edit state, as ConfirmCancel also does. ActiveSearch, the text
+ * of the current search, is not part of that state: it outlives a save or a cancelled edit, and
+ * Update uses it to show the matches again after the reload.
  */
 using Blazored.Toast.Services;
 using Syncfusion.Blazor.TreeGrid;
@@ -63,6 +65,9 @@
     public PosCategory SelectedCategory { get; set; } = new();
     public SfTreeGrid<PosCategory> CategoryGrid { get; set; }
 
+    // Text last typed into the search box; empty while no search is active.
+    private string ActiveSearch { get; set; } = string.Empty;
+
     #endregion
 
     #region LifeCycleMethods
@@ -85,12 +90,34 @@
         await CategoryGrid.CollapseAllAsync();
     }
     /// <summary>
-    /// Expands every node before searching for the typed text.
+    /// Expands every node before searching for ActiveSearch, so that matches below a folded
+    /// parent can be seen.
+    /// </summary>
+    private async Task ShowMatches()
+    {
+        await CategoryGrid.ExpandAllAsync();
+        // Read only now, so text typed during the expand is the text searched for.
+        await CategoryGrid.SearchAsync(ActiveSearch);
+    }
+
+    /// <summary>
+    /// Remembers the typed text and shows its matches. An emptied box drops the search and folds
+    /// the tree again.
     /// </summary>
     public async void OnInput(InputEventArgs args)
     {
-        await CategoryGrid.ExpandAllAsync();
-        await CategoryGrid.SearchAsync(args.Value);
+        ActiveSearch = args.Value ?? string.Empty;
+        if (string.IsNullOrEmpty(ActiveSearch))
+        {
+            await CategoryGrid.SearchAsync(ActiveSearch);
+            // New text may have been typed while the old search was being dropped.
+            if (string.IsNullOrEmpty(ActiveSearch))
+            {
+                await CategoryGrid.CollapseAllAsync();
+            }
+            return;
+        }
+        await ShowMatches();
        
 
     }
@@ -191,7 +218,15 @@
         {
             await CategoryGrid.RefreshAsync();
             await CategoryGrid.RefreshAsync();
-            await CategoryGrid.CollapseAllAsync();
+            // The matches of an active search stay open; without a search the tree folds up.
+            if (string.IsNullOrEmpty(ActiveSearch))
+            {
+                await CategoryGrid.CollapseAllAsync();
+            }
+            else
+            {
+                await ShowMatches();
+            }
         }
         catch(Exception)
         {
